When a test built on these helpers fails, the only clue is usually a bare assertion such as a wrong enemy count or scene name. `Beat` can quietly stop after its tries run out, and `Fight` can quietly run out of time, without saying why. Each start should keep a readable record of what the helpers gave up on and the state at that moment, so a failing test can print it.

`Beat` turns the player toward an enemy's lane and side and presses its prompts. It gives up after 600 tries, or earlier once `NextKey` returns null. `Fight` loops for `seconds * 60` frames until `done()` holds. Neither tells the caller which way it ended. If the player never reaches the enemy's lane, for example because a lane switch is blocked, `Beat` spends all 600 tries and returns as though it had succeeded. If the boss egg never gets beaten, `Fight` returns when its frames run out, and the test fails later on `GameManager.enemiesLeft == -15` or a scene check. By then the enemy's lane, side and next key are gone.

I don't want to make `Beat` or `Fight` throw. Some tests call `Beat` conditionally and then assert on what follows, and a test can still pass after a `Beat` that ran out. Throwing would change what those callers get. Writing into the screen is also out, because `Count` and `Screen.IndexOf` searches read it, and extra lines could shift their results. I'll use a separate writer instead. It is reset in `Start` next to `screen` and exposed read-only as `Trace`, so a test can pass it as an assertion message. A small public `Describe(AttackButtons)` formats one enemy: name, lane, left or right, next key, and `checkDamagedNumber` out of `btn.Length`. It returns "no enemy" for null, because `Enemy(...)` and `Enemies().Find(...)` both return null when nothing matches.

`Beat` records only when `NextKey(enemy)` is still non-null after the loop. That is exactly the case where the 600 tries ran out. It logs the enemy together with `PlayerController.planeType`, `Character.faceLeft` and the scene. I call `Describe` only in that case, because the loop itself already reads the enemy's fields through `NextKey` while the enemy still has prompts, so the access is no riskier than today. `Fight` calls `done()` once more after the loop. The predicates in use are plain field comparisons, so the extra call is harmless. If `done()` is still false, `Fight` records the seconds, the scene, and one indented line per enemy from `Enemies()`.

Take an egg in lane 0 on the left with next key "y" while the player is stuck in lane 1 facing right. Today `Beat` presses "up" 600 times and returns, and `Trace` does not exist. With the change, `Trace` holds "Beat gave up after 600 tries on BossAura(Clone) lane 0 left next y at 0/3; player in lane 1 facing right, scene …". Now take a tutorial `Fight(..., 60)` whose condition never holds. It still loops 3600 frames and returns as before, and `Trace` gains "Fight ran out of its 60 seconds in scene …" followed by each remaining enemy.

`Screen`, `Count`, and the results of `Beat` and `Fight` stay exactly as they are. A test should pin down three things. `Trace` is empty right after `Start`. It stays empty after a `Fight` whose condition is met. It names the enemy after `Beat` is pointed at one the player cannot reach.

@@ -29,6 +29,7 @@
         Time.timeScale = 1;
         Scenes.Register();
         screen = new StringWriter();
+        trace = new StringWriter();
         Engine.Screen = screen;
         Engine.Log = TextWriter.Null;
         Engine.Start(scene);
@@ -40,6 +41,19 @@
     }
 
     public static string Screen { get { return screen.ToString(); } }
+
+    static StringWriter trace = new StringWriter();
+
+    /// <summary>What the helpers gave up on since the last start, to put in a failing test's message.</summary>
+    public static string Trace { get { return trace.ToString(); } }
+
+    /// <summary>One line on the enemy: its name, lane, side, next key and place in its prompts.</summary>
+    public static string Describe(AttackButtons enemy)
+    {
+        if (enemy == null) return "no enemy";
+        return enemy.name + " lane " + Lane(enemy) + (enemy.transform.position.x < 0 ? " left" : " right")
+            + " next " + (NextKey(enemy) ?? "none") + " at " + enemy.checkDamagedNumber + "/" + enemy.btn.Length;
+    }
 
     public static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
@@ -103,6 +117,9 @@
             else if (Character.faceLeft != left) Do(left ? "left" : "right");
             else Do(NextKey(enemy));
         }
+        if (NextKey(enemy) != null)
+            trace.WriteLine("Beat gave up after 600 tries on " + Describe(enemy) + "; player in lane " + PlayerController.planeType
+                + (Character.faceLeft ? " facing left" : " facing right") + ", scene " + Scene);
     }
 
     /// <summary>Beats whatever enemy comes, the boss's egg first, until done() holds or the seconds run out.</summary>
@@ -115,5 +132,10 @@
             if (target != null) Beat(target);
             else Do("wait 0.02");
         }
+        if (!done())
+        {
+            trace.WriteLine("Fight ran out of its " + seconds + " seconds in scene " + Scene + " with these enemies:");
+            foreach (AttackButtons enemy in Enemies()) trace.WriteLine("  " + Describe(enemy));
+        }
     }
 }
